When a curve breaks several rules, validation tells the user about the first one only. Someone who has mistyped three points has to correct one, validate again, read the next message, and so on, matching point numbers to rows by hand each time.

After validating, a curve should offer the complete set of complaints, at most one per point plus any about the number of points. Each point should also carry its own complaint, so that an editor can mark the faulty rows. The existing single error message must stay exactly as it is, because the timing passes it on.

Validate today asks GetError for a string, stores it in ErrorMessage and returns whether it is empty. GetError returns at the first rule it finds broken: too few points, too many points, then for each point the X range, the rising order and the degrees, and finally the X of the last point. Everything after the first broken rule is never looked at, so the curve knows of one fault at most, however many there are.

That is enough to refuse a bad curve but poor for repairing one. The message names a point by number inside a sentence, and nothing on the point itself says it is at fault. An editor that wants to colour a row would have to parse the text or repeat the rules. Since the curve already walks the points with the rules in hand, it is the right place to record the outcome for each of them.

I want two results. The curve gets an Errors list with all messages in the order the rules are checked, and IgnitionCurvePoint gets an Error string that is empty when the point is fine. ErrorMessage stays and becomes the first entry of the list, or the empty string. The timing copies the curve's ErrorMessage into its own, so the wording and the choice of message must not move.

The order of the checks therefore matters. If I keep count rules first, then the points in sequence, then the last-point rule, the first entry in the list is by construction the string GetError returns now. The last-point rule fits inside the loop as the final alternative for the last index: by then all earlier points have been checked, and the last point has passed its own range, order and degrees checks. When it is the only broken rule, it is still the only message, and it now has a point to belong to.

I settle on one complaint per point, not every rule a point breaks. The rules lean on each other: a point whose X is outside the range makes its degree limits doubtful, because GetMinDegrees and GetMaxDegrees take that X as an argument, and a last point beyond the maximum would otherwise be reported both as out of range and as not being at the maximum. An else-if chain gives the most basic fault first. The price is that a point with two independent faults, such as wrong degrees on a last point that also stops short, shows the second one only after the first is mended. I accept that, and the comment on Validate should say it.

Take an advance curve with X values 1000, 9000, 3000 and 8000 and acceptable degrees. Now Validate returns false with "Advance curve: point 2 not within 0 and 8000", and nothing hints at point 3. Afterwards ErrorMessage is that same text, and Errors also holds "Advance curve: point 3 must be higher than point 2". Point 2 carries "point 2 not within 0 and 8000", point 3 carries its order complaint, and points 1 and 4 carry an empty string. The message on point 3 is partly a consequence of the bad neighbour, but it is true of the curve as it stands, and comparing with the direct predecessor is what the present check does too.

A vacuum curve with a single point at 100 shows the count rules. At present the result is "Vacuum curve: at least 2 points are needed" and the points are not inspected. With the count rule no longer ending the check, the list holds that message first and then, provided the degrees are allowed, "Vacuum curve: the last point must be at 200". An empty curve yields only the count message, since the loop has nothing to visit and no longer needs a guard before reading the last point.

The point's text leaves out the curve name. A row in an editor already sits under its curve, so "point 3 must be higher than point 2" is enough there, while the list keeps the prefix because messages from both curves may be shown together. I build the prefix in one place, where the point's complaint joins the list, and the full text comes out the same as today.

Error uses RaiseAndSetIfChanged like the other observable properties, so a bound view can follow it. This means Validate can now raise change notifications on points, which it does not do at present. I compute the outcome for a point completely and assign it once, instead of blanking all points first and filling them in again. With blanking, a handler that validates on every point change would see the value flip back and forth and could keep triggering itself; with a single assignment a repeated validation of unchanged points is silent. A handler that treats any property change on a point as a user's modification probably deserves a look, and that still has to be checked.

Both results describe the moment of the last validation. If a point is edited or renumbered afterwards, its Error stands until Validate runs again, just as ErrorMessage does now. Clearing it from the setters would suggest a point is fine when nobody has checked, so I state the timing in the comments instead. Before the first validation Errors is an empty list and Error an empty string, which lets a view bind without null handling, while ErrorMessage keeps its present starting value.

I expose Errors as IReadOnlyList with a private setter, so callers can read and count it but are not invited to add to it. A fresh list is built at each validation, and a list someone kept from earlier does not change under them. GetError becomes CollectErrors, because it now also writes to the points and a name that sounds like a plain getter would mislead; it is private, so nobody outside is affected.

Tests should pin the two examples above with full texts, and check that ErrorMessage equals the first entry whenever Validate returns false. A curve that is corrected and validated again must end with an empty list, an empty ErrorMessage and an empty Error on every point, since stale marks would be the likeliest regression. I would add a last point below the maximum, to see the complaint land on that point, and an empty curve, to see exactly one message. Counting notifications across two validations of an unchanged faulty curve would guard the single assignment.

@@ -49,6 +49,12 @@
         public string ErrorMessage { get; private set; }
 
         /// <summary>
+        /// All messages of the last Validate, in the order the rules are checked. Empty when the
+        /// curve is valid or not validated yet.
+        /// </summary>
+        public IReadOnlyList<string> Errors { get; private set; } = new List<string>();
+
+        /// <summary>
         /// The points in the order the unit stores them.
         /// </summary>
         public List<IgnitionCurvePoint> ValidationPoints => this.Points.OrderBy(p => p.XValue).ToList();
@@ -126,48 +132,63 @@
         /// <summary>
         /// The curve needs 2 to 10 points in rising X order, ending at the highest X (8000 RPM or
         /// pressure 200), each point within the limits of its curve type. ErrorMessage tells the
-        /// first rule broken, and is empty when the curve is valid.
+        /// first rule broken, and is empty when the curve is valid. Errors tells all complaints:
+        /// those about the number of points, and for each faulty point the first rule it breaks,
+        /// which is also set as the Error of that point.
         /// </summary>
         public bool Validate()
         {
-            this.ErrorMessage = this.GetError();
-            return this.ErrorMessage == string.Empty;
-        }
-
-        private string GetError()
+            this.Errors = this.CollectErrors();
+            this.ErrorMessage = this.Errors.FirstOrDefault() ?? string.Empty;
+            return this.Errors.Count == 0;
+        }
+
+        /// <summary>
+        /// Checks all rules, and sets the Error of every point once, so that a point only raises a
+        /// change when its outcome differs from the last time.
+        /// </summary>
+        private List<string> CollectErrors()
         {
             var name = this.Type == IgnitionCurveType.Advance ? "Advance curve" : "Vacuum curve";
             var points = this.Points;
+            var errors = new List<string>();
             if (points.Count < 2)
             {
-                return name + ": at least 2 points are needed";
+                errors.Add(name + ": at least 2 points are needed");
             }
             if (points.Count > MaxNrPoints)
             {
-                return name + ": at most " + MaxNrPoints + " points are allowed";
+                errors.Add(name + ": at most " + MaxNrPoints + " points are allowed");
             }
             for (var i = 0; i < points.Count; i++)
             {
                 var point = points[i];
                 var no = i + 1;
+                var error = string.Empty;
                 if (point.XValue < 0 || point.XValue > this.MaxXValue)
                 {
-                    return name + ": point " + no + " not within 0 and " + this.MaxXValue;
-                }
-                if (i > 0 && point.XValue <= points[i - 1].XValue)
-                {
-                    return name + ": point " + no + " must be higher than point " + i;
-                }
-                if (point.Degrees < GetMinDegrees(this.Type, point.XValue) || point.Degrees > GetMaxDegrees(this.Type, point.XValue))
-                {
-                    return name + ": degrees of point " + no + " not within " + GetMinDegrees(this.Type, point.XValue) + " and " + GetMaxDegrees(this.Type, point.XValue);
-                }
-            }
-            if (points[points.Count - 1].XValue != this.MaxXValue)
-            {
-                return name + ": the last point must be at " + this.MaxXValue;
-            }
-            return string.Empty;
+                    error = "point " + no + " not within 0 and " + this.MaxXValue;
+                }
+                else if (i > 0 && point.XValue <= points[i - 1].XValue)
+                {
+                    error = "point " + no + " must be higher than point " + i;
+                }
+                else if (point.Degrees < GetMinDegrees(this.Type, point.XValue) || point.Degrees > GetMaxDegrees(this.Type, point.XValue))
+                {
+                    error = "degrees of point " + no + " not within " + GetMinDegrees(this.Type, point.XValue) + " and " + GetMaxDegrees(this.Type, point.XValue);
+                }
+                else if (i == points.Count - 1 && point.XValue != this.MaxXValue)
+                {
+                    error = "the last point must be at " + this.MaxXValue;
+                }
+
+                point.Error = error;
+                if (error != string.Empty)
+                {
+                    errors.Add(name + ": " + error);
+                }
+            }
+            return errors;
         }
 
         /// <summary>
@@ -212,7 +233,8 @@
 
     /// <summary>
     /// One point of an ignition curve: X is RPM or manifold pressure, Degrees the advance there.
-    /// IsNew marks a point added while editing.
+    /// IsNew marks a point added while editing. Error tells what the last Validate of the curve
+    /// found wrong with the point.
     /// </summary>
     [DebuggerDisplay("CurvePoint {Index} {XValue} {Degrees}")]
     public class IgnitionCurvePoint : BaseObject
@@ -220,6 +242,7 @@
         private int _index;
         private int _xValue;
         private double _degrees;
+        private string _error = string.Empty;
 
         public int Index
         {
@@ -239,6 +262,16 @@
             set => RaiseAndSetIfChanged(ref _degrees, value);
         }
 
+        /// <summary>
+        /// The first rule the point breaks, without the name of the curve. Empty when the point is
+        /// fine or not validated yet; it is not updated until the curve is validated again.
+        /// </summary>
+        public string Error
+        {
+            get => _error;
+            set => RaiseAndSetIfChanged(ref _error, value);
+        }
+
         public bool IsNew { get; set; }
 
         public IgnitionCurvePoint Copy()
